A target caught by the antigravity effect snaps to its floating height in a single frame and then hangs there motionless. Nothing holds it at that height afterwards, and nothing tells the player that the lift is about to run out. We want a floating target to rise smoothly from wherever it is, drift gently up and down around the same heights as today without sinking below the ground, hold that motion against vertical knocks, and tremble visibly just before it drops. Short lifts must still look right. Launches at the stack cap, drop and landing behaviour, and lift timing must stay as they are.

The hover today is one assignment. Below the stack cap, beginEffect calls applyPhysics and then writes target.transform.position with y set to stackLevel * defaultYPositionMultiplierPerStack, keeping X and Z. A target standing at y = 0 that gains its first stack is at 0 in one frame and at 0.2 in the next. That is a teleport, and for an effect whose whole point is weightlessness it is the most visible moment to get wrong.

After that single write nothing looks after the height. The constraints set in the same branch freeze all rotation plus X and Z, but they leave Y free. Any vertical velocity the target had when it was caught, or receives from a hit while it floats, moves it off the intended height, and nothing brings it back. So the hover is both abrupt at the start and unmanaged for the rest of its life.

The end has the opposite problem: it comes without notice. Update counts customTimer down, and once it is negative endEffect drops the target. The bubble follows the target but says nothing about the time left. A player deciding whether to add another stack or get clear has to count in their head.

All three gaps have the same cure: the height should be a function of time, evaluated in Update while the lift lasts. I record where the target was when the hover began, where it should float and how long it has been hovering, and compute the height from those. There are three stages: an eased rise, a slow bob, and a fast shake that grows as customTimer approaches zero.

I considered doing this with forces, since the effect already pushes a Rigidbody for the launch. A spring towards the hover height would need tuning against the 900 mass and the drag, and would behave differently for each target. The hover branch also moves its target even when there is no Rigidbody, so a force-based version would lose those targets. Writing the height directly works for both. Where there is a Rigidbody I also zero its vertical velocity each frame, so physics steps between frames do not accumulate a drift.

Freezing Y in the constraints would be another way to hold the target, but I don't like it here. endEffect calls BlowIntoAir before it resets the constraints, so a frozen Y could interfere with whatever that call does to the body. Leaving the constraints exactly as they are keeps that hand-over unchanged.

The floating heights themselves should not move. They stay absolute, so stack 1 still centres on 0.2. The bob and the shake are shares of that height, 0.25 and 0.15, and not fixed distances. This matters at stack 0, where the height is 0: a fixed bob would push the target into the floor half of the time, while a share of zero leaves it at zero. At stack 1 the lowest possible point is 0.2 * (1 - 0.4) = 0.12 and the highest is 0.28.

To put numbers on the rise, take a first stack from y = 0 with the default 10 second duration. At present the target is at 0.2 immediately. With a rise time of 0.4 seconds and Mathf.SmoothStep, it is at about 0.031 after 0.1 seconds, at 0.1 after 0.2 seconds and at 0.2 after 0.4 seconds. The bob is a sine that starts at zero at that instant, so the height has no jump there. At half a cycle per second it peaks at 0.25 half a second later.

Short lifts need care. If a caller gives a duration of 0.6, a fixed 0.4 second rise followed by a 1.5 second warning would overlap. I cap both at half of customTimer as it stands when the hover begins, so that lift rises for 0.3 seconds and trembles for the remaining 0.3. The rise formula divides only while the elapsed time is below the rise time, so a zero rise time cannot lead to a division by zero.

Starting from the current height also settles what happens when a hover is restarted midway: the target continues from where it is instead of jumping first. A target caught in mid-air glides down to the hover height by the same path. Gaining a stack at the cap without canLift does not enter the hover branch, so the existing hover simply carries on around its old height while customTimer is refreshed. Because the shake is derived from customTimer, it disappears by itself when the time is topped up.

The launch is where the new motion could do harm. If Update went on writing the height after the upward force was applied, the target would be pinned and never leave the ground. The launch therefore ends the hover before pushing. I do that only where there is a Rigidbody to push; a target without one cannot be launched and keeps floating until the drop. I know that the antigravity ball modifier switches canLift on and off and subscribes to the lift, drop and landing events. Those signatures, and the points at which they are raised, are unaffected.

endEffect has to end the hover as well, and early. antigravActive already stops Update, but a stack gained while the target is falling can set antigravActive again through beginEffect. Without canLift that may reach the cap without starting a new hover, and a leftover hover state would then yank the falling target back up. Clearing the state at the top, before BlowIntoAir and OnDropZombie, also means that a listener which lifts the target again does not have its new hover cancelled by that clearing.

Targets that refuse physical effects need one more step. They go straight to OnFallOnGround without a fall, so whatever height they have at that moment is probably the height they keep. Today that is the height the hover branch wrote; with a bob it would be an arbitrary point of the sine. I put such a target at its exact hover height before the direct landing call, but only if it was really hovering when the lift ended. A second endEffect, for example from a later death, therefore does not move it again.

Several targets lifted together would bob in lockstep if they shared one frequency, which looks mechanical. A random phase would break the smooth join between rise and bob, so I vary the frequency instead, between 0.4 and 0.6 cycles per second, picked once in Start. It has to be written UnityEngine.Random, as the torque code already does, because System is imported too.

A test should pin the height at the end of the rise, zero height at stack 0 throughout, the 0.12 to 0.28 band at stack 1, and a restart beginning from the current height. It should also check that a launched target is no longer held, that a target without physical effects lands at exactly its hover height, and that a stack gained during the fall does not resume an old hover. The feel of the bob and the tremble still has to be judged in a running scene, including at low frame rates, where a shake of 8 cycles per second gets only a few samples per cycle.

@@ -2,9 +2,11 @@
  * Lifts a target off the ground for a stack-limited time and then drops it, driving the target's
  * Rigidbody, faint state, mass attribute and a pooled bubble particle. Start caches the Rigidbody
  * and ZombieLogic and calls beginEffect, which relies on applyPhysics to spawn the particle and
- * switch gravity off; AddStack re-enters beginEffect for each new stack. Update keeps the particle
- * on the target and counts customTimer down; when it goes below zero, endEffect restores gravity
- * and routes the landing to OnFallOnGround, either through BlowIntoAir or directly. Static events
+ * switch gravity off; AddStack re-enters beginEffect for each new stack. Below the stack cap the
+ * target hovers: Update eases it to its height, bobs it there and shakes it shortly before the
+ * drop. Update also keeps the particle on the target and counts customTimer down; when that goes
+ * below zero, endEffect restores gravity and routes the landing to OnFallOnGround, either through
+ * BlowIntoAir or directly. Static events
  * let listeners react to the lift, drop and landing of any instance.
  */
 using UnityEngine;
@@ -46,10 +48,30 @@
     private float defaultDuration = 10f;
 	private int defaultMaxStacks = 2;
 	/// <summary>
-	/// Height per stack in world units: beginEffect places the target at y = stackLevel * 0.2, e.g.
-	/// 0.2 at stack 1.
+	/// Height per stack in world units: the target hovers around y = stackLevel * 0.2, e.g. 0.2 at
+	/// stack 1.
 	/// </summary>
 	private float defaultYPositionMultiplierPerStack = 0.2f;
+
+	/// <summary>
+	/// Seconds the target takes to reach its hover height, and seconds before the drop in which it
+	/// shakes. startHover shortens both to half of the lift when the lift is brief.
+	/// </summary>
+	private float defaultHoverRiseTime = 0.4f;
+	private float defaultHoverWarningTime = 1.5f;
+	/// <summary>
+	/// Size of the bob and of the shake as shares of the hover height. Together they stay below 1,
+	/// so the target never dips under y = 0, and at height 0 it does not move at all.
+	/// </summary>
+	private float hoverBobShare = 0.25f;
+	private float hoverShakeShare = 0.15f;
+	/// <summary>
+	/// Cycles per second. The bob frequency is picked between these bounds for each target, so that
+	/// a lifted group does not move in step.
+	/// </summary>
+	private float hoverBobFrequencyMin = 0.4f;
+	private float hoverBobFrequencyMax = 0.6f;
+	private float hoverShakeFrequency = 8f;
 
     private float pickedUpZombieOnFallDownFaintTime = 4f;
     private int pickedUpZombieDamagePerStack = 2;
@@ -80,6 +102,25 @@
 
     private Rigidbody targetRigidbody;
     private ZombieLogic targetZombieLogic;
+
+    /// <summary>
+    /// True while Update drives the height of the target. startHover sets it; the launch and
+    /// endEffect clear it, because from then on physics moves the target.
+    /// </summary>
+    private bool isHovering = false;
+    /// <summary>
+    /// World heights between which the target rises: where it was when the hover began, and the
+    /// height of its stack.
+    /// </summary>
+    private float hoverStartHeight;
+    private float hoverTargetHeight;
+    /// <summary>
+    /// Seconds since the current hover began, and the rise and warning times that apply to it.
+    /// </summary>
+    private float hoverElapsed;
+    private float hoverRiseTime;
+    private float hoverWarningTime;
+    private float hoverBobFrequency;
 
 	/// <summary>
 	/// Shared modifier instances, so the same object can be removed later: Set900 replaces mass
@@ -149,6 +190,7 @@
         // fields, and each of them skips the physics steps when they are null.
         targetRigidbody = _target.GetComponent<Rigidbody>();
         targetZombieLogic = _target.GetComponent<ZombieLogic>();
+        hoverBobFrequency = UnityEngine.Random.Range(hoverBobFrequencyMin, hoverBobFrequencyMax);
         beginEffect(_target);
     }
 
@@ -160,6 +202,9 @@
         }
 
         base.Update();
+
+        // Moves the target before the particle is placed, so the bubble follows in the same frame.
+        updateHover();
 
 		if (antigravityParticleInstance != null) 
 		{
@@ -202,8 +247,8 @@
 
 	/// <summary>
 	/// Runs on Start and on every stack gained. Each call resets both timers and fires
-	/// OnLiftZombie, then either hovers the target (below the stack cap) or, when canLift is set,
-	/// launches it (at the cap).
+	/// OnLiftZombie, then either starts a hover towards the height of the stack (below the stack
+	/// cap) or, when canLift is set, launches the target (at the cap).
 	/// </summary>
 	public void beginEffect(GameObject _target)
     {
@@ -239,14 +284,9 @@
         if (this.stackLevel < this.MaxStackLevel && this.target != null)
         {
              applyPhysics(target);
-             // Sets an absolute height, not an offset: stack 0 puts the target at y = 0 and stack
-             // 1 at y = 0.2. Freezing all rotation and X/Z position keeps it hovering in place.
-             target.transform.position = new Vector3(this.target.transform.position.x, stackLevel * defaultYPositionMultiplierPerStack, this.target.transform.position.z);
-
-             if (targetRigidbody != null)
-             {
-                 targetRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-             }
+             // An absolute height, not an offset: stack 0 hovers at y = 0 and stack 1 around
+             // y = 0.2.
+             startHover(stackLevel * defaultYPositionMultiplierPerStack);
         }
 
         // Reached when AddStack hits the cap of 2 and canLift is true; X/Z stay frozen but
@@ -257,6 +297,9 @@
 
             if (targetRigidbody != null)
             {
+                // The hover would pin the target to its height and cancel the force below.
+                isHovering = false;
+
                 targetRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
                 if (param.initDegree == 0)
                 {
@@ -327,14 +370,95 @@
     }
 
     /// <summary>
+    /// Starts a hover from the current height of the target towards _height, so a hover that is
+    /// restarted halfway continues without a jump. Needs customTimer to be set already. Freezing
+    /// all rotation and X/Z position keeps the target in place; its height is left to updateHover.
+    /// </summary>
+    private void startHover(float _height)
+    {
+        hoverStartHeight = target.transform.position.y;
+        hoverTargetHeight = _height;
+        hoverElapsed = 0f;
+
+        // Half of the lift at most for each, so the rise is over before the shaking starts.
+        hoverRiseTime = Mathf.Min(defaultHoverRiseTime, customTimer / 2f);
+        hoverWarningTime = Mathf.Min(defaultHoverWarningTime, customTimer / 2f);
+        isHovering = true;
+
+        if (targetRigidbody != null)
+        {
+            targetRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+        }
+    }
+
+    /// <summary>
+    /// Moves a hovering target to its height for this frame and takes away any vertical velocity,
+    /// so that knocks do not make it drift between frames.
+    /// </summary>
+    private void updateHover()
+    {
+        if (!isHovering || target == null)
+        {
+            return;
+        }
+
+        hoverElapsed += Time.deltaTime;
+        setTargetHeight(getHoverHeight());
+
+        if (targetRigidbody != null)
+        {
+            Vector3 _velocity = targetRigidbody.velocity;
+            _velocity.y = 0f;
+            targetRigidbody.velocity = _velocity;
+        }
+    }
+
+    /// <summary>
+    /// Height at hoverElapsed: an eased rise first, then a slow bob around hoverTargetHeight. While
+    /// customTimer is below hoverWarningTime, a fast shake that grows towards the drop is added.
+    /// </summary>
+    private float getHoverHeight()
+    {
+        if (hoverElapsed < hoverRiseTime)
+        {
+            return Mathf.SmoothStep(hoverStartHeight, hoverTargetHeight, hoverElapsed / hoverRiseTime);
+        }
+
+        // Counted from the end of the rise, so the bob starts at zero offset.
+        float _cycle = (hoverElapsed - hoverRiseTime) * 2f * Mathf.PI;
+        float _offset = Mathf.Sin(_cycle * hoverBobFrequency) * hoverBobShare;
+
+        if (customTimer < hoverWarningTime)
+        {
+            float _warningProgress = Mathf.Clamp01(1f - customTimer / hoverWarningTime);
+            _offset += Mathf.Sin(_cycle * hoverShakeFrequency) * hoverShakeShare * _warningProgress;
+        }
+
+        return hoverTargetHeight * (1f + _offset);
+    }
+
+    private void setTargetHeight(float _height)
+    {
+        Vector3 _position = target.transform.position;
+        _position.y = _height;
+        target.transform.position = _position;
+    }
+
+    /// <summary>
     /// Ends the hover. Targets that accept physical effects are blown into the air with
     /// OnFallOnGround as the landing callback and get the huge additive mass in place of 900,
-    /// gravity back and a downward velocity of 10. Other targets land at once through a direct
-    /// OnFallOnGround call. The particle's clips play before it returns to the pool.
+    /// gravity back and a downward velocity of 10. Other targets are put at their exact hover
+    /// height and land at once through a direct OnFallOnGround call. The particle's clips play
+    /// before it returns to the pool.
     /// </summary>
     public void endEffect()
     {
         antigravActive = false;
+
+        // Cleared before any callback runs: a stack gained during the fall must not resume this
+        // hover, and a hover started by a listener must not be cancelled here.
+        bool _wasHovering = isHovering;
+        isHovering = false;
 
         if (target != null)
         {
@@ -358,6 +482,12 @@
             }
             else
             {
+                // No fall follows, so the target must not stay at a random point of the bob.
+                if (_wasHovering)
+                {
+                    setTargetHeight(hoverTargetHeight);
+                }
+
                 OnFallOnGround(target, target.GetComponent<CharacterPhysics>());
             }
 
@@ -446,8 +576,9 @@
 
     /// <summary>
     /// The level argument is ignored: each call adds one stack and reruns beginEffect. From stack
-    /// 0, the first call hovers the target at 0.2 and the second reaches the cap of 2 and, with
-    /// canLift set, launches it. At the cap, a call only refreshes customTimer.
+    /// 0, the first call makes the target rise to 0.2 and the second reaches the cap of 2 and, with
+    /// canLift set, launches it. At the cap, a call only refreshes customTimer, which also calms a
+    /// hover that was already shaking.
     /// </summary>
     public override void AddStack(int level = 1)
     {
